When a standalone match is entered with two bib numbers and one has no inscription in the tableau, the error only says that an inscription was not found. The person typing cannot tell which number is wrong, or whether both are. The error text should also give every bib number that was not found, each one once, so the right entry can be corrected straight away.

CreatepartieBean receives a tableau and two bib numbers, joueur1Dossard and joueur2Dossard. When either has no inscription in the tableau, it falls through to a single return that builds a DAO_ERROR from Resources.Error_inscription_Not_Found alone. That one text covers three situations: the first number is unknown, the second is, or both are. The method still holds both numbers and both lookup results at that point, so the detail is dropped exactly where the message is made. Both match entry forms pass two typed numbers to this method and probably show the error text as it comes, which still has to be checked.

I keep the resource text as the start of the message and put the missing numbers after it in brackets. A new resource entry with a placeholder would be the other route, but it means touching the resource file for what is only a list of numbers. Adding a word such as "dossard" in the code would also put one language's wording beside a text that comes from resources. Bare numbers avoid both, and they are the very values the user has just typed. The wording goes into a small private helper, while the method itself decides which numbers are missing.

Take numbers 4 and 99 in a tableau where only 4 is registered. Today the result is the resource text and nothing else; with the new lines it is the same text followed by " (99)". With 98 and 99 both unknown, today's message is identical to the previous case, whereas the new one ends in " (98, 99)", first player first. The numbers are joined as plain integers, so no thousands separator appears.

The one awkward case is the same unknown number typed for both players. Listing it twice would look like a fault in the message, so the second number is added only when it differs from the first. With 99 and 99 the text ends in " (99)". This cannot hide a missing number, because equal numbers searched in the same tableau either both match or both fail. The list is never empty here either, since the return is reached only when at least one inscription is missing.

The status stays DAO_ERROR and the success path still returns BuildOk(bean), so only the error text differs for callers. Code that compares ErrorMessage for equality with the resource text would notice; I think that is unlikely, but it is worth a search. The method's documentation should say what the error carries, since its returns line now mentions only the bean. A test should pin down the ending of the message for a missing first number, a missing second number, two different missing numbers and one missing number typed twice, and check that the message still begins with the resource text and that the status is unchanged.

@@ -239,8 +239,20 @@
             return WorkDoneNoData.BuildError(WorkDoneStatus.GENERIC_ERROR, workdone.ErrorMessage);
         }
 
+        /// <summary>Error text for bib numbers that have no inscription in a tableau</summary>
+        /// <param name="l_dossard">Bib numbers not found, first player first</param>
+        private static string GetDossardNotFoundMessage(List<int> l_dossard)
+        {
+            // Only the numbers are added after the resource text, so no wording of any language
+            // is fixed here. For example, 98 and 99 give the resource text then " (98, 99)".
+            return string.Format("{0} ({1})", Resources.Error_inscription_Not_Found, string.Join(", ", l_dossard));
+        }
+
         /// <summary>Create partieBean using particpant number</summary>
-        /// <returns>partieBean</returns>
+        /// <param name="tableau">Tableau whose inscriptions are searched</param>
+        /// <param name="joueur1Dossard">Bib number of the first player</param>
+        /// <param name="joueur2Dossard">Bib number of the second player</param>
+        /// <returns>partieBean, or an error whose message names the bib numbers not found</returns>
         public static WorkDone<partieBean> CreatepartieBean(tableau tableau, int joueur1Dossard, int joueur2Dossard)
         {
             WorkDone<partieBean> tdo = null;
@@ -269,8 +281,18 @@
 
                     return WorkDone<partieBean>.BuildOk(bean);
                 }
-                // Returned when either bib number has no inscription in this tableau.
-                return WorkDone<partieBean>.BuildError(WorkDoneStatus.DAO_ERROR, Resources.Error_inscription_Not_Found);
+                // At least one bib number has no inscription in this tableau. The message names
+                // each missing number, and only once when both players were given the same one.
+                List<int> l_dossardInconnu = new List<int>();
+                if (inscrit1 == null)
+                {
+                    l_dossardInconnu.Add(joueur1Dossard);
+                }
+                if (inscrit2 == null && joueur2Dossard != joueur1Dossard)
+                {
+                    l_dossardInconnu.Add(joueur2Dossard);
+                }
+                return WorkDone<partieBean>.BuildError(WorkDoneStatus.DAO_ERROR, GetDossardNotFoundMessage(l_dossardInconnu));
             }
             catch (Exception ex)
             {
